BinaryValue repeats the same decisions in several places. Each of the three FromBytes factories spells out for itself that zero-length input yields the shared Empty instance, and the two checked ones also repeat the ByteUtil.bxfv step. The pair 0 and 4 appears as bare numbers in the default views and again in the written header. A later change to either rule could easily miss a copy. State each rule once. Callers must notice nothing: null handling, the shared Empty, when bxfv runs, the views and the written output all stay as they are.

The three factories differ in only two respects: what they do with null, and whether the array goes through ByteUtil.bxfv before it is wrapped. FromBytesChecked throws ArgumentNullException, FromBytesNullable returns null, and FromBytesTrusted has no null test, so it fails when it reads Length. Everything after that is one decision written three times: if bytes.Length is at least 1, construct a new BinaryValue, otherwise return Empty.

That repetition hides the real differences. To see that FromBytesNullable and FromBytesChecked agree on everything except null, I have to compare two identical blocks by eye. The risk is also practical, because the sharing of Empty is only as reliable as the weakest of the three copies. If one of them drifts, some callers get a fresh empty object while others get the shared one, and nothing in the compiler would point that out.

I put the decision into a private helper, WrapOrEmpty, which takes the array and a flag saying whether bxfv applies. It keeps the existing comparison, Length >= 1, and the existing fallback, Empty. Each factory then keeps only its own null policy and one call. The flag is named applyBxfv and passed as a named argument, so the two kinds of call can be told apart without opening the helper.

I considered having the checked factories run bxfv first and hand the result to FromBytesTrusted, which would need no flag. That alters the order of events: today a zero-length array never reaches bxfv, and the emptiness decision rests on the caller's array rather than on what bxfv returns. I also considered letting FromBytesNullable call FromBytesChecked after its null test. That would be correct, but the length rule would still exist in two places, the checked and the trusted path. A private flag is a small price for having the rule once.

Two inputs show that the factories keep their results. For FromBytesChecked with an array holding 1, 2 and 3, the present code sees a Length of 3, calls bxfv and wraps what it returns; through WrapOrEmpty with applyBxfv true, the same test passes and the same call is made. For an array of length 0, the present code skips bxfv and returns Empty, and the helper does exactly that too. FromBytesTrusted with the three-byte array wraps that very array both before and after, because the flag is false.

Null needs care, since the three policies must remain distinct. FromBytesChecked still throws before it reaches the helper, with the same message lookup. FromBytesNullable still answers null. FromBytesTrusted passes null straight on, and the helper's read of Length throws the same NullReferenceException as now, only one call deeper. I do not want a guard in the helper, because it would quietly change that last case. Callers hand FromBytesTrusted arrays they have just produced, for instance from a ToArray call, so the unchecked path has a clear purpose.

The second repetition is the pair 0 and 4. CreatePrimitive gives it to OctetSegmentImpl, CreateStruct gives it to ByteSlice, and WriteWithHeader gives it to writer.eycs. The same two values in the same order are most likely meant to agree, yet nothing ties them together. I name them HeaderFirst and HeaderSecond, after the one use that already has a description, the header. The names are deliberately plain, as I would rather not claim more about each number than the code states.

The two values should be const int and not static readonly fields. A constant expression converts and resolves overloads just as the literals 0 and 4 do, so the calls to eycs and to the two constructors bind as they do today whatever their exact parameter types are. Constants also have no part in static initialization, so the order in which Empty is set up is not a concern.

For the struct views I can go one step further. CreateStructRange already builds a ByteSlice from any pair over egcc, and both it and CreateStruct are sealed, so CreateStruct can call it with the two constants and no subclass can get in between. The result is still a ByteSlice over 0, 4 and egcc. The same shortcut is tempting for CreatePrimitive, but CreatePrimitiveRange is an override that is not sealed. If a subclass replaced only that method, a delegating CreatePrimitive would start returning the subclass's view. So CreatePrimitive keeps constructing its own OctetSegmentImpl and only takes the named values, and a comment there explains why the two methods are treated differently.

WriteWithHeader must produce the same sequence of writer calls. With offset 2 and count 3 it calls eycs(0, 4), then eycs(3), then Write(buffer, 2, 3), and that remains true with the constants in place. Its summary currently quotes the literal pair, so I reword it to refer to the names; otherwise the numbers would live on in prose and could become stale.

A test should pin the points where a slip would go unnoticed. All three factories should return the same reference as Empty for a zero-length array. Null should give ArgumentNullException, null and NullReferenceException for the checked, nullable and trusted factories in turn. A recording IWriter can confirm the order and arguments of the calls in WriteWithHeader. For the views, a subclass that overrides only CreatePrimitiveRange would show that CreatePrimitive does not pass through it. No signature that other code relies on changes, so no caller has to be touched.

@@ -8,6 +8,13 @@
 internal class BinaryValue : Asn1Factory
 {
 	public static readonly BinaryValue Empty;
+
+	/// <summary>
+	/// The pair that WriteWithHeader writes as the header. CreatePrimitive and CreateStruct
+	/// use the same pair for their views, since their callers pass none.
+	/// </summary>
+	private const int HeaderFirst = 0;
+	private const int HeaderSecond = 4;
 
 	public BinaryValue(byte[] bytes)
 		: base(bytes)
@@ -33,11 +40,7 @@
 		{
 			throw new ArgumentNullException(StringTable.cgza(1245987712));
 		}
-		if (bytes.Length >= 1)
-		{
-			return new BinaryValue(ByteUtil.bxfv(bytes));
-		}
-		return Empty;
+		return WrapOrEmpty(bytes, applyBxfv: true);
 	}
 
 	/// <summary>
@@ -45,15 +48,7 @@
 	/// </summary>
 	public static BinaryValue FromBytesNullable(byte[] bytes)
 	{
-		if (bytes == null)
-		{
-			return null;
-		}
-		if (bytes.Length >= 1)
-		{
-			return new BinaryValue(ByteUtil.bxfv(bytes));
-		}
-		return Empty;
+		return bytes == null ? null : WrapOrEmpty(bytes, applyBxfv: true);
 	}
 
 	/// <summary>
@@ -61,16 +56,30 @@
 	/// </summary>
 	internal static BinaryValue FromBytesTrusted(byte[] bytes)
 	{
+		return WrapOrEmpty(bytes, applyBxfv: false);
+	}
+
+	/// <summary>
+	/// The one place that decides between the shared Empty and a new instance. Zero-length
+	/// input never reaches bxfv. Null is left to the callers, because each factory treats it
+	/// differently.
+	/// </summary>
+	private static BinaryValue WrapOrEmpty(byte[] bytes, bool applyBxfv)
+	{
 		if (bytes.Length >= 1)
 		{
-			return new BinaryValue(bytes);
+			return new BinaryValue(applyBxfv ? ByteUtil.bxfv(bytes) : bytes);
 		}
 		return Empty;
 	}
 
+	/// <summary>
+	/// Builds its own view instead of calling CreatePrimitiveRange, which is not sealed: a
+	/// subclass that overrides only the range method must not change this result.
+	/// </summary>
 	internal override IWeighted CreatePrimitive(int tag)
 	{
-		return new OctetSegmentImpl(0, 4, egcc);
+		return new OctetSegmentImpl(HeaderFirst, HeaderSecond, egcc);
 	}
 
 	internal override IWeighted CreatePrimitiveRange(int tag, int offset, int length)
@@ -78,22 +87,29 @@
 		return new OctetSegmentImpl(offset, length, egcc);
 	}
 
+	/// <summary>
+	/// Can rely on CreateStructRange, because both methods are sealed.
+	/// </summary>
 	internal sealed override ByteSequence CreateStruct()
 	{
-		return new ByteSlice(0, 4, egcc);
+		return CreateStructRange(HeaderFirst, HeaderSecond);
 	}
 
+	/// <summary>
+	/// The one place that builds a ByteSlice over egcc.
+	/// </summary>
 	internal sealed override ByteSequence CreateStructRange(int offset, int length)
 	{
 		return new ByteSlice(offset, length, egcc);
 	}
 
 	/// <summary>
-	/// Writes the eycs(0, 4) header and then the count, so the length comes before the data.
+	/// Writes the HeaderFirst and HeaderSecond pair as the header and then the count, so the
+	/// length comes before the data.
 	/// </summary>
 	internal static void WriteWithHeader(IWriter writer, byte[] buffer, int offset, int count)
 	{
-		writer.eycs(0, 4);
+		writer.eycs(HeaderFirst, HeaderSecond);
 		writer.eycs(count);
 		writer.Write(buffer, offset, count);
 	}
